UnhandledHttpException promises the HTTP status whenever there was one, yet it reports 0 if it is built from a WebException whose response has a status and no status is passed separately. Code that reads StatusCode then mistakes a server's answer for no answer at all. StatusCode should agree with the response being carried, here and in derived types. A status given explicitly still wins, and messages stay as they are.

The summary on UnhandledHttpException makes two promises: InnerException is what stopped the request, with a WebException carrying the response, and StatusCode is the HTTP status when there was one. The constructor keeps only half of that. It copies its statusCode argument into the field, and that argument defaults to 0. Whoever passes a WebException and leaves out the third argument gets an object whose inner exception knows the status while its own field denies there was one.

Take a WebException whose response is an HttpWebResponse with status 503, passed with a message and nothing else. Today StatusCode is 0, which reads the same as a cable being pulled; afterwards it is 503. If the same exception comes with an explicit 502, the field is 502 both before and after, because a caller who names a status has made a decision that I should not override. Offline mode builds this exception from a message alone, so there is no inner exception to look at and it keeps getting 0.

I could leave the constructor alone and require every place that throws to extract the status first. That spreads the same cast around and leaves the default argument as a trap for the next caller. Making the parameter mandatory would break the offline callers, which have no status to give. Resolving it in the constructor keeps the signature, and any subclass that hands its inner exception to this constructor benefits too. I look only at the direct inner exception, since the summary describes that one as the cause; a WebException buried deeper may belong to some other request.

Several cases must still end in 0: no inner exception, an inner exception of another type, a WebException without a response, as with a timeout or a failed name lookup, and a response that is not HTTP. One more needs care. On some runtimes, reading StatusCode from an HttpWebResponse that is already disposed throws ObjectDisposedException, and a caller may well have closed the response after reading its body. Building an exception must not fail and hide the real fault, so I catch exactly that type and fall back to 0. An explicit 0 cannot be told apart from an omitted argument, so it also triggers the lookup; I accept that, as 0 is not an HTTP status. The summary should spell out this order, and System.Net has to be imported for the two types.

Tests should pin down the 503 case, the explicit 502 winning over it, and 0 for a message alone and for a WebException with no response. A local listener that answers with an error status is probably the easiest source of a genuine response. What remains to be checked is whether any code compares StatusCode with 0 to detect a lost connection, because for an answered request it will now see the real status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using SyleRex.TG.Core.Model;
 
 namespace SyleRex.TG.Core.Exceptions
@@ -31,7 +32,8 @@
     /// <summary>
     /// No usable answer: the request failed on the way, or the server answered without the error
     /// body of the services. InnerException is what stopped it (a WebException carries the
-    /// response), StatusCode the HTTP status when there was one.
+    /// response), StatusCode the HTTP status when there was one: the status given, otherwise the
+    /// one of the response that InnerException carries, and 0 when neither is known.
     /// </summary>
     public class UnhandledHttpException : HttpException
     {
@@ -39,7 +41,26 @@
 
         public UnhandledHttpException(string message, Exception innerException = null, long statusCode = 0) : base(message, innerException)
         {
-            StatusCode = statusCode;
+            StatusCode = statusCode != 0 ? statusCode : StatusOf(innerException);
+        }
+
+        private static long StatusOf(Exception cause)
+        {
+            var webException = cause as WebException;
+            if (webException == null) return 0;
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null) return 0;
+
+            try
+            {
+                return (long)response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Some runtimes refuse the status of a closed response; that must not hide the fault.
+                return 0;
+            }
         }
     }
 
